Paging through the leaderboard list is unreliable. Scrolling to the end twice before a page arrives asks for the same page twice, so the rows appear twice and later pages are fetched from the wrong offset. A page requested before the player switched lists or closed the screen can still land in a freshly opened leaderboard. Once every score is loaded, each further scroll asks the server again for an empty page, and a failed first page can never be retried. Paging should fetch each page once, stop at the real end and show when a page is on its way.

Today the leaderboard list is fed by `OnScrolledToEnd`, which asks `mainMenu.GetScoresFromLeaderboard` for the next page at offset `loadedScores` whenever the leaderboard is showing, at least one score is loaded and `loadedScores % pageSize == 0`. `loadedScores` only grows inside `OnScoresReceived`, when the answer comes back. Nothing records that a request is already out, and nothing records that the list has ended. All the paging state is that one counter.

That causes the first fault. Scroll events can fire several times while a page is in flight, and every one of them sees the same `loadedScores`. With `pageSize` at 20 and one full page loaded, two scroll events before the answer send two requests at offset 20. Both answers are appended, so rows 21 to 40 appear twice, `loadedScores` becomes 60, and the next request starts at offset 60. Scores 41 to 60 are never shown.

The second fault is the end of the list. The rule "the previous page came full" cannot tell a full last page from a full middle page. Take a leaderboard of exactly 40 entries. The second page brings 20, `loadedScores` is 40, and 40 % 20 is 0, so the next scroll asks for offset 40 and gets nothing back. `loadedScores` stays at 40, the condition still holds, and every later scroll sends the same empty request again. The opposite also goes wrong. If the first page fails or comes back empty, `loadedScores` stays 0 and the `loadedScores > 0` test blocks every retry until the player switches lists.

The third fault is stale answers. `OnScoresReceived` only drops a page when the leaderboard is not showing or the component is inactive. Suppose the player opens the leaderboard, switches to the ranking, and switches back before the first answer arrives. Then `showingLeaderboard` is true again, and both the old and the new first page are appended. The same happens when the screen is closed and reopened, because `Show` goes through `ShowRanking` and back to an active object. The list then holds the first 20 scores twice and `loadedScores` is 40.

I want a request token. Every page request takes a fresh number from an incrementing `leaderboardRequest` field, and the callback handed to `GetScoresFromLeaderboard` captures that number in a lambda that forwards it to `OnScoresReceived`. An answer whose number is no longer current is ignored. `ShowRanking` and `Hide` bump the counter through a small cancel helper, so anything in flight is dropped. `ShowLeaderboard` needs no separate cancel, because its new request takes a newer number anyway. A plain "leaderboard generation" bumped only on list switches would not be enough. It would not separate two overlapping requests inside one leaderboard session, and the per-request number covers both cases at once.

For double requests I add a `loadingPage` flag. It is set before the call goes out and cleared when the current answer arrives or the request is cancelled. `OnScrolledToEnd` ignores scrolls while it is set. I set it before calling `GetScoresFromLeaderboard`, in case that method answers synchronously from something it already holds. If it did, the callback would clear the flag and remove the loading row after they were set, and not before.

For the end of the list I replace the modulo rule with a `reachedEnd` flag. It is set when a page comes back shorter than `pageSize`, which includes an empty page. With that flag the guard in `OnScrolledToEnd` becomes "showing the leaderboard, not loading, not at the end". In the 40-entry example, the empty third page sets `reachedEnd` and no fourth request is ever sent. A 35-entry leaderboard ends after its second page of 15, as it does today. I treat a null answer as a failed request rather than an empty page. It clears `loadingPage` and the loading row but leaves `reachedEnd` alone, so the next scroll asks for the same offset again. That includes offset 0, which the old `loadedScores > 0` test never allowed.

The player should also see that something is coming. While a page is requested, a loading row sits at the bottom of the list. It is cloned from `rowTemplate` and shows "...". It is kept in its own `loadingRow` field, outside `rows`. A fresh `Instantiate` into `rowsScroll.transform` goes last, so the row sits below the loaded scores. It is destroyed before the new page's rows are added, so those rows follow the existing ones in order. `ClearRows` removes it as well, so switching lists never leaves it behind. I use a literal "..." and not a new localization key, because this file cannot add keys to the localization data and a missing key would show raw.

Some things stay as they are. `ShowLeaderboard` still clears the rows, resets `loadedScores` to 0 and asks for the first page at offset 0 with `pageSize`. It now also resets `reachedEnd`, and the request goes through a shared `RequestPage` helper. The ranking path keeps its behaviour: `OnRankingReceived` is untouched and still ignores rankings while the leaderboard is showing. `Show`, `Hide` and the close button keep their signatures, so `MainMenu` can keep calling `Show` and `Hide` as it does. `OnScoresReceived` gains the request parameter, but it is private and has only the one caller. The doc comments on `OnScrolledToEnd`, `OnScoresReceived` and the class need updating, because "once the previous one came full" no longer describes the rule.

One edge case still depends on an assumption. The active check stays in `OnScoresReceived`. If an answer with the current number arrives while the object is inactive, it is dropped and `loadingPage` stays set. Every way back in, though, goes through `Show`, then `ShowRanking`, then the cancel helper, which clears the flag. So the list cannot get stuck in a loading state. That relies on `Show` being the only entry point, which is probably true given how `MainMenu` drives the screen.

Tests should cover these cases, with pageSize 20 and a fake `GetScoresFromLeaderboard` that holds callbacks. Two scroll events during one pending page produce exactly one request. A full page followed by an empty one stops further requests. A 15-score page stops paging at once. A null page lets the next scroll retry at the same offset. A page that answers after a switch to the ranking and back adds nothing, while the fresh page still fills the list. The loading row should exist only between a request and its answer.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Rankings screen with two lists: the online ranking as the server sends it (rank, name, score, games
 /// played), and a leaderboard's best scores, loaded a page at a time as the list is scrolled to its end.
-/// The user's own row is marked.
+/// A loading row closes the list while a page is on its way. The user's own row is marked.
 /// </summary>
 public class LbScrollerController : MonoBehaviour
 {
@@ -26,6 +26,10 @@
     private readonly List<Text> rows = new List<Text>();
     private bool showingLeaderboard;
     private int loadedScores;
+    private int leaderboardRequest;
+    private bool loadingPage;
+    private bool reachedEnd;
+    private Text loadingRow;
 
     public void Show()
     {
@@ -38,6 +42,7 @@
     public void Hide()
     {
         screensManager.onRankingReceived -= OnRankingReceived;
+        CancelPageRequest();
         gameObject.SetActive(false);
     }
 
@@ -51,6 +56,7 @@
     public void ShowRanking()
     {
         showingLeaderboard = false;
+        CancelPageRequest();
         header.UpdateWithNewKey("LEADERBOARD_RANKING");
         ClearRows();
         screensManager.GetOnlineRanking();
@@ -62,18 +68,28 @@
         header.UpdateWithNewKey("LEADERBOARD_SCORES");
         ClearRows();
         loadedScores = 0;
-        mainMenu.GetScoresFromLeaderboard(leaderboardName, leaderboardPeriod, pageSize, 0, OnScoresReceived);
+        reachedEnd = false;
+        RequestPage();
     }
 
     /// <summary>
-    /// The list was scrolled to its last row: the leaderboard's next page, once the previous one came full.
+    /// The list was scrolled to its last row: the leaderboard's next page, unless one is still loading or
+    /// the last page already came short of a full page.
     /// </summary>
     public void OnScrolledToEnd()
     {
-        if (showingLeaderboard && loadedScores > 0 && loadedScores % pageSize == 0)
+        if (showingLeaderboard && !loadingPage && !reachedEnd)
         {
-            mainMenu.GetScoresFromLeaderboard(leaderboardName, leaderboardPeriod, pageSize, loadedScores, OnScoresReceived);
+            RequestPage();
         }
+    }
+
+    private void RequestPage()
+    {
+        int request = ++leaderboardRequest;
+        loadingPage = true;
+        ShowLoadingRow();
+        mainMenu.GetScoresFromLeaderboard(leaderboardName, leaderboardPeriod, pageSize, loadedScores, scores => OnScoresReceived(request, scores));
     }
 
     private void OnRankingReceived(List<NetworkManager.OnlineRank> ranks)
@@ -88,17 +104,24 @@
     }
 
     /// <summary>
-    /// Pages that arrive after the player left the leaderboard list are dropped.
+    /// Pages that arrive after the player left the leaderboard list, or that a newer request superseded, are
+    /// dropped. A page shorter than asked for is the last one; a failed page (null) is asked again on the next
+    /// scroll to the end.
     /// </summary>
-    private void OnScoresReceived(ApiResponseUser[] scores)
+    private void OnScoresReceived(int request, ApiResponseUser[] scores)
     {
-        if (!showingLeaderboard || !isActiveAndEnabled)
+        if (request != leaderboardRequest || !showingLeaderboard || !isActiveAndEnabled)
+            return;
+        loadingPage = false;
+        HideLoadingRow();
+        if (scores == null)
             return;
         foreach (ApiResponseUser score in scores)
         {
             AddRow(score.rank, score.login_name, score.score.ToString(), score.user_id);
         }
         loadedScores += scores.Length;
+        reachedEnd = scores.Length < pageSize;
     }
 
     private void AddRow(long rank, string name, string value, int playerId)
@@ -112,10 +135,35 @@
 
     private void ClearRows()
     {
+        HideLoadingRow();
         foreach (Text row in rows)
         {
             Destroy(row.gameObject);
         }
         rows.Clear();
     }
+
+    private void CancelPageRequest()
+    {
+        leaderboardRequest++;
+        loadingPage = false;
+        HideLoadingRow();
+    }
+
+    private void ShowLoadingRow()
+    {
+        if (loadingRow != null)
+            return;
+        loadingRow = Instantiate(rowTemplate, rowsScroll.transform);
+        loadingRow.gameObject.SetActive(true);
+        loadingRow.text = "...";
+    }
+
+    private void HideLoadingRow()
+    {
+        if (loadingRow == null)
+            return;
+        Destroy(loadingRow.gameObject);
+        loadingRow = null;
+    }
 }
